The instruction tooltip picks its content for each operand from what that operand is at the moment the tooltip is set up: monitored or not, digital, enumeration, analog or constant. If an operand changes afterwards, for example because it starts being monitored, the tooltip keeps showing the old kind of content. A switch of the hexadecimal setting made while the control is out of the visual tree is missed in the same way. The tooltip should follow such changes without the item list having to change, so that users can trust what they read during monitoring.

CreateBinding makes a set of decisions once and then lives with them. For each item it reads properties of the MonitoredObjectViewModel, such as ValueBindingName, IsMonitored, IsDigital, IsAnalog and IsConstant, and from them chooses a path, a converter and a format. WPF then keeps the chosen path up to date, so a new value arrives by itself. Nothing revisits the choice when one of the deciding properties changes, and that is the gap.

The simplest case is an operand that starts unmonitored. Take item 0 with ValueBindingName "Value", IsMonitored false and IsConstant false. The last branch applies and the child binding gets the path "[0].DisplayedExpression". If IsMonitored then turns true and IsAnalog is true, the present lines leave the path at "[0].DisplayedExpression", so the tooltip goes on showing the expression. With the new lines the change of IsMonitored leads to a rebuild, the analog branch applies, and the path becomes "[0].Value".

A quieter case is the digital value that is not a writable boolean. Its Expression is copied into ConverterParameter while the binding is built, and that parameter selects the bit. A ConverterParameter is a plain object and not something a binding watches. If Expression goes from one naming bit 3 to one naming bit 5, the converter still receives the first text and reports the wrong bit. This is worse than a stale label, because "True" or "False" looks perfectly plausible.

The second gap is about time spent outside the visual tree. The application context handler is attached in OnLoaded and taken off in OnUnloaded, which is right for lifetime reasons, but OnLoaded does nothing else. Suppose AreMonitoredValuesInHexadecimal is false when the tooltip is built, the control is unloaded, the setting turns true and the control is loaded again. Today the analog child still has no converter. Afterwards OnLoaded rebuilds, and the child gets AnalogIoValueToBaseNumberConverter with parameter 16.

My approach is to listen to the items themselves. While the control is loaded and Subscribe is true, it subscribes to PropertyChanged on each item that offers it, and a change to a property that decides the shape of the tooltip triggers a rebuild. I go through INotifyPropertyChanged with a cast from the item rather than assuming the view model implements it. It probably does, since these are bound view models, but whether it raises a notification for every one of these names still has to be checked.

One alternative is to bind every deciding property as an extra child and let the converter sort it out. That would change the array of values MonitoringToolTipConverter receives, and it probably relies on the present order and number. Another is to rebuild on any item notification at all. During monitoring the values change constantly, so that would throw away and recreate bindings at the polling rate for no benefit. A fixed set of names, ShapingProperties, keeps value updates on the cheap path they already take.

The set has to match what CreateBinding reads, which is a coupling I want to make obvious. It holds the kind flags, ValueBindingName, BaseObject, OperandVariable, Expression and DisplayedExpression. The last one is there because its emptiness decides whether that child gets a two-way mode and a format. I put a remark at the point where the loop starts deciding, so that whoever reads another property there knows to extend the set.

The same coupling is why I tidy the value branches. Each of them tests ValueBindingName for being empty again, although the enclosing condition has already ruled that out, so those inner tests can never fail. They make it harder to see which properties really matter. A small helper, CreateValueBinding, builds the indexed path with two-way mode, and the branches then state only their converter, parameter and format. For any item that reaches them the resulting binding has the same path, mode, converter and format as now.

Threading needs care. WPF marshals scalar property notifications for its own bindings, so the items may raise PropertyChanged from a background thread without anyone having noticed. My handler must not touch Subscribe or the items there. It therefore looks only at the property name and posts the rebuild through the Dispatcher, and everything that reads dependency properties runs on the control's own thread.

Posting also lets me merge bursts. When an operand is replaced, several of these properties probably change one after another, and a rebuild for each would pass through half-updated states. A pending flag set with Interlocked.Exchange lets the first notification post one rebuild and makes the rest of the burst do nothing. The flag is cleared before the rebuild starts, so a change that arrives during the build posts another one instead of being lost.

Lifetime is the other risk, because an item that outlives the control would keep it alive through the handler. I keep a list of the items actually subscribed to and release exactly those, not whatever the collection holds at that moment. OnUnloaded releases them, RemoveBinding releases them before its ItemsSource check, and each new build starts by replacing the set. If the same item stands twice in the list it is subscribed twice and released twice, which balances. A rebuild still queued when the control unloads sees that the control is inactive and does nothing.

Two smaller edges follow from the notification contract and from Subscribe. A null or empty property name means that anything may have changed, so it counts as a shape change. When Subscribe is false, OnLoaded does not build and no items are tracked, so a control that has been told not to subscribe stays quiet. The extra build on the first load is a modest cost, and it is also the point at which tracking begins.

For tests, I would put the control in a window with one fake item, flip IsMonitored, drain the dispatcher and check that the child path moves from "[0].DisplayedExpression" to "[0].Value". A change of the value alone should leave the same binding instance in place. Three shaping changes in a row should give one rebuild, and one raised from a worker thread should not throw.

The lifetime side deserves its own checks: after unloading, the fake item should have no PropertyChanged subscribers left, and the same after setting Subscribe to false. Toggling the hexadecimal setting while unloaded and then loading again should give the analog child its base converter. The comments that describe when rebuilds happen also need to say so, since they currently present the context handler as the only route for that setting.

@@ -2,11 +2,12 @@
  * Builds the tooltip of an instruction from its operands. Each item is a MonitoredObjectViewModel,
  * and one MultiBinding with MonitoringToolTipConverter gathers a child binding per displayed
  * value. Each child indexes the DataContext as "[i].path", where i is the item's position in
- * Items. The tooltip binding is rebuilt on construction, on template apply, on item changes, on
- * toggles of Subscribe and on two application-context property changes, and it is cleared when
- * Subscribe is false. The converter for each item depends on whether it is monitored, digital, an
- * enumeration, analog or constant, and on the application-wide hexadecimal setting read at build
- * time.
+ * Items. The tooltip binding is rebuilt on construction, on template apply, on load, on item
+ * changes, on toggles of Subscribe and on two application-context property changes, and it is
+ * cleared when Subscribe is false. The converter for each item depends on whether it is monitored,
+ * digital, an enumeration, analog or constant, and on the application-wide hexadecimal setting read
+ * at build time. While the control is loaded it also listens to its items, and rebuilds when one
+ * of the properties behind that choice changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,10 @@
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Converters;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Monitoring.Converters;
 
@@ -43,6 +47,40 @@
         private static readonly ExtractedBooleanToNumericConverter ExtractedBooleanToNumericConverter = new ExtractedBooleanToNumericConverter();
         private static readonly ExtractedBooleanToStringConverter ExtractedBooleanToStringConverter = new ExtractedBooleanToStringConverter();
         private static readonly EnumToStringValueConverterForMonitoring EnumToStringValueConverter = new EnumToStringValueConverterForMonitoring();
+
+        /// <summary>
+        /// The item properties that CreateBinding reads to choose the child bindings. A change to one
+        /// of them needs a rebuild; any other change, such as a new value, reaches the tooltip through
+        /// the child bindings alone.
+        /// </summary>
+        private static readonly HashSet<string> ShapingProperties = new HashSet<string>
+        {
+            "ValueBindingName",
+            "IsMonitored",
+            "IsDigital",
+            "IsFbEnumeration",
+            "IsAnalog",
+            "IsConstant",
+            "BaseObject",
+            "OperandVariable",
+            "Expression",
+            "DisplayedExpression"
+        };
+
+        /// <summary>
+        /// The items whose PropertyChanged event is currently handled by this control.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True between OnLoaded and OnUnloaded; items are tracked only during that time.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// 1 while a rebuild is queued on the dispatcher, otherwise 0. Items may notify from any thread.
+        /// </summary>
+        private int _isRebuildPending;
         #endregion Private Members
         #region Initialization
 
@@ -57,8 +95,9 @@
 
         public CustomInstructionMonitoringControl()
         {
-            // The application context handler is attached only while the control is loaded, so the
-            // context stops calling this control once it leaves the visual tree.
+            // The handlers on the application context and on the items are attached only while the
+            // control is loaded, so neither calls this control once it leaves the visual tree.
+            // OnLoaded rebuilds the tooltip to catch up with changes made in the meantime.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             ToolTipService.SetShowOnDisabled(this, true);
@@ -112,13 +151,23 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isActive = false;
+            UntrackItems();
             ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
-        }
+            _isActive = true;
+            // Changes made while the control was unloaded went unnoticed, so the tooltip is built
+            // again here; this also starts the tracking of the items.
+            if (Subscribe)
+            {
+                RebuildBinding();
+            }
+        }
+
         void ApplicationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var applicationContext = sender as IApplicationContext;
@@ -138,8 +187,67 @@
 			CreateBinding();
 		}
 
+		/// <summary>
+		/// Listens to the current items in place of any tracked before, so that the tooltip follows
+		/// a change in what an item is and not only a change in its value.
+		/// </summary>
+		private void TrackItems()
+		{
+			UntrackItems();
+			if (!_isActive || !Subscribe || ItemsSource == null)
+			{
+				return;
+			}
+
+			foreach (var item in Items)
+			{
+				var notifier = item as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					notifier.PropertyChanged += ItemOnPropertyChanged;
+					_trackedItems.Add(notifier);
+				}
+			}
+		}
+
+		private void UntrackItems()
+		{
+			foreach (var notifier in _trackedItems)
+			{
+				notifier.PropertyChanged -= ItemOnPropertyChanged;
+			}
+			_trackedItems.Clear();
+		}
+
+		private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && !ShapingProperties.Contains(e.PropertyName))
+			{
+				return;
+			}
+
+			// This can run on any thread, so no dependency property is read here. Changes that
+			// arrive while a rebuild is queued are covered by that rebuild.
+			if (Interlocked.Exchange(ref _isRebuildPending, 1) == 0)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildPendingBinding));
+			}
+		}
+
+		private void RebuildPendingBinding()
+		{
+			// Cleared before building, so a change that arrives during the build queues another one.
+			Interlocked.Exchange(ref _isRebuildPending, 0);
+			if (_isActive && Subscribe)
+			{
+				RebuildBinding();
+			}
+		}
+
 		private void CreateBinding()
 		{
+			TrackItems();
 			if (ItemsSource != null)
 			{
 				var multibinding = new MultiBinding
@@ -156,6 +264,8 @@
 					var monitoredObjectViewModel =
 			    Items.GetItemAt(i) as MonitoredObjectViewModel;
 
+					// Every item property read from here on to choose a child binding must be
+					// listed in ShapingProperties, or the tooltip will not follow its changes.
 					if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
 					{
 						if (monitoredObjectViewModel.IsMonitored)
@@ -190,16 +300,9 @@
 									// The parameter is true for bit-string operands, which makes
 									// BooleanToNumericConverter show "0" or "1"; other operands
 									// show "True" or "False".
-									var value = new Binding(string.Format("[{0}].{1}", i,
-							monitoredObjectViewModel.ValueBindingName))
-									{
-										Converter = BooleanToNumericConverter,
-										ConverterParameter = (OperandTypeHelpers.IsBitString(monitoredObjectViewModel.OperandVariable.RangeType)),
-									};
-									if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
-									{
-										value.Mode = BindingMode.TwoWay;
-									}
+									var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+									value.Converter = BooleanToNumericConverter;
+									value.ConverterParameter = OperandTypeHelpers.IsBitString(monitoredObjectViewModel.OperandVariable.RangeType);
 									multibinding.Bindings.Add(value);
 								}
 								else
@@ -207,60 +310,38 @@
 									// Digital values that are not writable booleans are read as
 									// one bit of an integer, selected by the item's Expression,
 									// and shown as "True" or "False".
-									var value = new Binding(string.Format("[{0}].{1}", i,
-							monitoredObjectViewModel.ValueBindingName))
-									{
-										Converter = ExtractedBooleanToStringConverter
-									};
-									if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
-									{
-										value.Mode = BindingMode.TwoWay;
-										value.ConverterParameter = monitoredObjectViewModel.Expression;
-									}
+									var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+									value.Converter = ExtractedBooleanToStringConverter;
+									value.ConverterParameter = monitoredObjectViewModel.Expression;
 									multibinding.Bindings.Add(value);
 								}
 							}
 							else if (monitoredObjectViewModel.IsFbEnumeration)
 							{
-								var value = new Binding(string.Format("[{0}].{1}", i,
-						monitoredObjectViewModel.ValueBindingName))
-								{
-									Converter = EnumToStringValueConverter
-								};
-								if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
-								{
-									value.Mode = BindingMode.TwoWay;
-								}
+								var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+								value.Converter = EnumToStringValueConverter;
 								multibinding.Bindings.Add(value);
 							}
 							else if (monitoredObjectViewModel.IsAnalog)
 							{
 								// Read once per build; a later change reaches existing tooltips
-								// only through the rebuild in ApplicationContextOnPropertyChanged.
+								// through the rebuild in ApplicationContextOnPropertyChanged, or
+								// through the one in OnLoaded if the control was unloaded.
 								if (ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.AreMonitoredValuesInHexadecimal)
 								{
 									// In hexadecimal mode the analog value goes through
 									// AnalogIoValueToBaseNumberConverter with parameter 16 and is
 									// padded with one space on each side.
-									var value = new Binding(string.Format("[{0}].{1}", i,
-						monitoredObjectViewModel.ValueBindingName))
-									{
-										Converter = AnalogIoValueToBaseNumberConverter,
-										ConverterParameter = 16,
-										Mode = (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName) ? BindingMode.TwoWay : BindingMode.Default),
-										StringFormat = " {0} ",
-									};
+									var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+									value.Converter = AnalogIoValueToBaseNumberConverter;
+									value.ConverterParameter = 16;
+									value.StringFormat = " {0} ";
 									multibinding.Bindings.Add(value);
 								}
 								else
 								{
-									var value = new Binding(string.Format("[{0}].{1}", i,
-						monitoredObjectViewModel.ValueBindingName));
-									if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
-									{
-										value.Mode = BindingMode.TwoWay;
-										value.StringFormat = " {0} ";
-									}
+									var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+									value.StringFormat = " {0} ";
 									multibinding.Bindings.Add(value);
 								}
 							}
@@ -268,20 +349,15 @@
 						else if (monitoredObjectViewModel.IsConstant)
 						{
 							// Unmonitored constants show their raw value, padded the same way.
-							var value = new Binding(string.Format("[{0}].{1}", i,
-					monitoredObjectViewModel.ValueBindingName));
-							if (!string.IsNullOrEmpty(monitoredObjectViewModel.ValueBindingName))
-							{
-								value.Mode = BindingMode.TwoWay;
-								value.StringFormat = " {0} ";
-							}
+							var value = CreateValueBinding(i, monitoredObjectViewModel.ValueBindingName);
+							value.StringFormat = " {0} ";
 							multibinding.Bindings.Add(value);
 						}
 						else
 						{
 							// Items that are neither monitored nor constant show their
 							// DisplayedExpression instead of the property named by
-							// ValueBindingName.
+							// ValueBindingName, until a change of kind causes a rebuild.
 							var value = new Binding(string.Format("[{0}].{1}", i,
 						"DisplayedExpression"));
 							if (!string.IsNullOrEmpty(monitoredObjectViewModel.DisplayedExpression))
@@ -298,8 +374,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the two-way child binding for a property of the item at the given position.
+		/// The caller has already checked that the property name is not empty.
+		/// </summary>
+		private static Binding CreateValueBinding(int index, string propertyName)
+		{
+			return new Binding(string.Format("[{0}].{1}", index, propertyName))
+			{
+				Mode = BindingMode.TwoWay
+			};
+		}
+
 		private void RemoveBinding()
 		{
+			UntrackItems();
 			// Without ItemsSource no tooltip binding was ever set, so there is nothing to clear.
 			if (ItemsSource != null)
 			{
